The only control over loudness across many sounds today is the on/off flag. A sound's volume is fixed when it is registered, so a settings screen cannot offer separate music and effect levels, and a scene cannot lower the music under a voice or jingle and bring it back.

Callers should be able to set and read a 0 to 1 volume for each sound type, at once or over a given time. It should scale every sound of that type, including ones registered later, and combine cleanly with per-sound fades. Until a caller uses it, everything should sound as now.

Each registered sound carries one loudness figure that matters to the listener, the volume on its AudioSource. _SetData writes the registered volume there, Fade writes the starting value of a fade there, and Update overwrites it every frame while a fade runs. Nothing in that chain knows about the sound's type, although the type is stored on the entry. The header comment names a single switch that covers every source, the on/off flag, and that is all or nothing.

The obvious shortcut is a method that loops over the entries of a type and multiplies source.volume. It breaks almost immediately. Update computes the volume from fadeFrom and fadeTo alone, so the next step of a running fade would wipe the scaling out. A second call would multiply an already scaled value, and a sound registered afterwards would miss the setting altogether.

The root of this is that source.volume serves both as output and as state. _StopEffect shows it best: it reads data.source.volume back to learn where the fade-out should begin. That is sound while the source holds only the sound's own level. Once a second factor is mixed in, reading it back feeds the product in again as if it were the level.

Numbers make that concrete. Take a BGM registered at 0.8 with its type set to 0.5, so the source sits at 0.4. If the fade-out started from the source's 0.4 and the type factor were then applied, the volume would drop to 0.2 on the spot, an audible jump. If it starts from the sound's own level of 0.8, the first output is 0.8 times 0.5, which is 0.4, and the fade begins where the listener already is.

So I separate the two. Each sound keeps its own current level, each type keeps its current volume, and the source only ever receives the product, written by one small helper, ApplyVolume. Nothing reads source.volume back any more. Fade, Update and registration all end in that helper, so no path can forget the type factor.

A type volume also has to move over time, because lowering music under a jingle in a single frame sounds like a fault. That needs the same start, end, length and counter that a sound entry already has. Instead of copying those four fields and the formula, I move them into a small private class, C_Fade, which holds the current value and knows how to begin, end and step. C_SoundData then holds one for its own level and a reference to the one its type shares. The arithmetic exists once, and Update becomes shorter to read.

The shared reference matters for sounds registered later. _SetData asks for the type's fade object, which is created at 1 if nobody has asked for that type before, and puts it on the entry. A type volume set before any sound of that type exists is therefore picked up at registration. It also means ApplyVolume needs no dictionary lookup while fades are stepping each frame.

In Update I step the types first and rewrite the source volume of every sound of a type that moved, playing or not. Then I step the sounds as before. A sound that fades while its type also fades is written twice in that frame, and the second write uses both fresh values. The nested loop runs only while a type volume is moving, so the ordinary frame costs one pass over a handful of types.

Stopping must depend on the sound's own fade only. Today Update stops a source when its fade ends at zero, and I keep that test on the sound's fade. A type volume of 0 silences the sources but leaves them running, so music brought down to nothing and raised again continues from where it has got to. Stopping there would turn a volume slider into a stop button, and nothing would start the music again when the slider comes back up.

Clamping needs a little care to keep present results. As I understand it, AudioSource limits its volume to the range 0 to 1, so a sound registered at 1.5 plays at 1 today. If I kept 1.5 as the level, a type volume of 0.5 would give 0.75 instead of 0.5, and a fade-out would stay pinned at full volume before falling. C_Fade therefore clamps its current value but leaves the end value as passed, so a fade in towards 1.5 still reaches 1 at the same moment as now. The type volume itself is clamped when it is set.

Going through the sums for existing use, a fade from 0 to 0.8 over 2 seconds gives 0.2 after 0.5 seconds under the present lines. Under the new ones the level is also 0.2 and the type factor is 1, so the source gets 0.2. With the type at 0.5 it gets 0.1. Sound effects such as SE_save_ok, which is registered at 1.0 and without looping, keep a source volume of 1 until someone changes the SE volume.

For the type's own fade, take that same sound settled at 0.8 and lower BGM from 1 to 0.25 over 0.5 seconds. After 0.25 seconds the type volume is 0.625 and the source is at 0.5; at the end it is at 0.2. A new call in the middle starts from the current 0.625, so changing one's mind does not jump. With no time given, the value applies at once, which is what a slider wants. Reading the type volume returns the value being headed for, so a caller that remembers it mid-fade and restores it later gets the intended setting and not a passing figure.

Two limits I accept. Type fades use Time.deltaTime like the sound fades, so they stand still while the time scale is zero, but an immediate set still works there. The value is also not saved: storing it would need a new setting outside this class, and that is the caller's decision. The on/off flag stays independent, since it works through mute and not through the volume, and registration still mutes a new source when sound is off.

A test should pin down the product at registration with the type volume set before and after, a fade-out under a type volume of 0.5 starting at 0.4 and ending in a stopped source, and a type volume of 0 leaving a looping source playing. It should also check that two successive sets do not compound, that a mid-fade read returns the target, and that every volume matches the present one while no type volume has been set. How _PlayEffect chooses its starting value probably needs no attention, as it goes through Fade, but a fade-in under a lowered type is worth checking too.

@@ -1,10 +1,12 @@
 /*
  * Keeps named sounds in one dictionary, each on its own AudioSource added to this object. A name
  * must go through _SetData before _Play, _PlayEffect or _StopEffect can reach it. Fades use no
- * coroutines: Fade stores a start, an end and a length on the entry, and Update steps every
- * unfinished fade each frame. When a fade to zero ends, Update stops the source. StopData zeroes
- * fadeTime, which ends any running fade. The on/off flag reaches every registered source and each
- * one registered later.
+ * coroutines: a C_Fade holds a start, an end and a length, and Update steps every unfinished one
+ * each frame. Each sound has a C_Fade for its own level, and each type has one for its volume. The
+ * source always gets the product of the two, so source.volume is only written, never read back.
+ * When a sound's own fade to zero ends, Update stops the source; a type volume of zero stops
+ * nothing. StopData ends any running fade of the sound. The on/off flag and the type volumes reach
+ * every registered source and each one registered later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +15,60 @@
 /// <summary>
 /// サウンド管理.
 /// Sounds are registered by name with _SetData, each on its own AudioSource, and played, stopped
-/// and faded by name or by type. The kept set (keepLoaded) survives _Destroy(false).
+/// and faded by name or by type. The kept set (keepLoaded) survives _Destroy(false). Each type
+/// also has a volume that scales all of its sounds.
 /// </summary>
 public class AudioManager : SingletonMB<AudioManager>
 {
+	/// <summary>
+	/// 0から1の値とそのフェード.
+	/// </summary>
+	private class C_Fade
+	{
+		public float now { get; private set; }
+		public float to { get; private set; }
+		private float from, time, count;	//フェード中は count < time.
+
+		public bool isFading { get { return count < time; } }
+
+		public void Begin(float from, float to, float time)
+		{
+			this.from = from;
+			this.to = to;
+			this.time = time;
+			count = 0;
+			now = Mathf.Clamp01(from);
+		}
+
+		public void End()
+		{
+			time = 0;
+		}
+
+		// Returns false when no fade is running. End and zero-length fades leave time at 0.
+		public bool Step(float deltaTime)
+		{
+			if (!isFading) return false;
+			count += deltaTime;
+			// Example: a fade from 0 to 0.8 over 2 s gives 0.2 after 0.5 s. The inner Clamp01
+			// holds the last frame at 0.8 even when count passes time.
+			now = Mathf.Clamp01(from + (to - from) * Mathf.Clamp01(count / time));
+			return true;
+		}
+	}
+
 	private class C_SoundData
 	{
 		public enumSoundType type;
 		public bool keepLoaded;
 		public float volume;
 		public AudioSource source;
-		public float fadeFrom, fadeTo, fadeTime, fadeCount;	//フェード中は fadeCount < fadeTime.
+		public C_Fade fade = new C_Fade();	//このサウンド自身の音量.
+		public C_Fade typeVolume;	//同じタイプで共有.
 	}
 
 	private Dictionary<string, C_SoundData> SoundData = new Dictionary<string, C_SoundData>();
+	private Dictionary<enumSoundType, C_Fade> TypeVolume = new Dictionary<enumSoundType, C_Fade>();
 	private bool AudioEnable = true;
 
 	void Start()
@@ -37,16 +79,16 @@
 
 	void Update()
 	{
+		foreach (var item in TypeVolume)
+		{
+			if (item.Value.Step(Time.deltaTime)) ApplyTypeVolume(item.Key);
+		}
 		foreach (var data in SoundData.Values)
 		{
-			// StopData and zero-length fades leave fadeTime at 0, so Update skips those entries.
-			if (data.fadeCount >= data.fadeTime) continue;
-			data.fadeCount += Time.deltaTime;
-			// Example: a fade from 0 to 0.8 over 2 s gives volume 0.2 after 0.5 s. Clamp01 holds
-			// the last frame at 0.8 even when fadeCount passes fadeTime.
-			data.source.volume = data.fadeFrom + (data.fadeTo - data.fadeFrom) * Mathf.Clamp01(data.fadeCount / data.fadeTime);
-			// フェードアウト終了で停止.
-			if (data.fadeCount >= data.fadeTime && 0 == data.fadeTo) data.source.Stop();
+			if (!data.fade.Step(Time.deltaTime)) continue;
+			ApplyVolume(data);
+			// フェードアウト終了で停止. タイプ音量が0でも停止しない.
+			if (!data.fade.isFading && 0 == data.fade.to) data.source.Stop();
 		}
 	}
 
@@ -61,10 +103,12 @@
 		source.playOnAwake = false;
 		source.clip = MyMethod._AudioClipLoadRetrun(name);
 		source.loop = loop;
-		source.volume = volume;
 		// A sound registered while sound is off starts muted.
 		source.mute = !AudioEnable;
-		SoundData[name] = new C_SoundData { type = type, keepLoaded = keepLoaded, volume = volume, source = source };
+		var data = new C_SoundData { type = type, keepLoaded = keepLoaded, volume = volume, source = source, typeVolume = GetTypeFade(type) };
+		// A zero-length fade sets the level at once, scaled by the current type volume.
+		Fade(data, volume, volume, 0);
+		SoundData[name] = data;
 	}
 
 	public void _Play(string name)
@@ -113,7 +157,9 @@
 		var data = SoundData[name];
 		// The source keeps playing until Update ends the fade and stops it. Its volume stays at 0
 		// until the next _PlayEffect.
-		if (fadeTime > 0) Fade(data, data.source.volume, 0, fadeTime);
+		// The fade starts from the sound's own level, because source.volume already includes the
+		// type volume.
+		if (fadeTime > 0) Fade(data, data.fade.now, 0, fadeTime);
 		else StopData(data);
 	}
 
@@ -139,6 +185,26 @@
 	public void _Destroy(enumSoundType type, bool flag)
 	{
 		DestroyData(data => type == data.type && (flag || !data.keepLoaded));
+	}
+
+	/// <summary>
+	/// タイプ単位の音量(0-1). fadeTime をかけて今の値から変化. 0なら即時.
+	/// Sounds registered later get it too, and it survives _Destroy. It is not saved.
+	/// </summary>
+	public void _SetTypeVolume(enumSoundType type, float volume, float fadeTime = 0)
+	{
+		var fade = GetTypeFade(type);
+		volume = Mathf.Clamp01(volume);
+		fade.Begin(fadeTime > 0 ? fade.now : volume, volume, fadeTime);
+		ApplyTypeVolume(type);
+	}
+
+	/// <summary>
+	/// 設定されたタイプ音量. フェード中は目標値. 未設定なら1.
+	/// </summary>
+	public float _GetTypeVolume(enumSoundType type)
+	{
+		return GetTypeFade(type).to;
 	}
 
 	public void _ALLSoundStop()
@@ -157,17 +223,39 @@
 
 	private void Fade(C_SoundData data, float from, float to, float time)
 	{
-		data.fadeFrom = from;
-		data.fadeTo = to;
-		data.fadeTime = time;
-		data.fadeCount = 0;
-		data.source.volume = from;
+		data.fade.Begin(from, to, time);
+		ApplyVolume(data);
 	}
 
 	private void StopData(C_SoundData data)
 	{
-		data.fadeTime = 0;
+		data.fade.End();
 		data.source.Stop();
+	}
+
+	private C_Fade GetTypeFade(enumSoundType type)
+	{
+		if (!TypeVolume.ContainsKey(type))
+		{
+			var fade = new C_Fade();
+			fade.Begin(1, 1, 0);
+			TypeVolume[type] = fade;
+		}
+		return TypeVolume[type];
+	}
+
+	// The only place that writes source.volume.
+	private void ApplyVolume(C_SoundData data)
+	{
+		data.source.volume = data.fade.now * data.typeVolume.now;
+	}
+
+	private void ApplyTypeVolume(enumSoundType type)
+	{
+		foreach (var data in SoundData.Values)
+		{
+			if (type == data.type) ApplyVolume(data);
+		}
 	}
 
 	private void DestroyData(System.Predicate<C_SoundData> match)
